The abort register object lets a caller set its clear and abort requests but never read them back. Once a register has been filled in, or has taken its contents from a parsed four-byte value, the only way to learn what it asks for is to pick bits out of the raw bytes, which means repeating the bit layout outside the class. Make each of the five requests readable as well as settable, and let callers ask whether the register requests anything at all. Setting flags, parsing and the raw bytes must keep working exactly as they do today.

The five flags on this register, ClearOverrunErr, ClearWriteDataErr, ClearStickyErr, ClearStickyCompare and DapAbort, are properties with a set accessor only. The comment above the constants says so outright: the register has no getters, so its state is visible only through Value. A line such as `if (abort.ClearStickyErr)` does not compile today, although the object holds the answer in m_value[0].

That is tolerable while a register is only built up and sent, but the class also takes contents from outside. When the value is valid, ParseValue stores the caller's array in m_value, and from then on the object represents requests that somebody else chose. The natural next question is which requests those are, and the class has no answer except handing the bytes back. Whoever asks has to know that the overrun request is 16 in byte 0, and that constant is private here.

The known caller shows the write side. The ARMv6-M target code builds a register, sets ClearStickyErr, ClearWriteDataErr and ClearOverrunErr to true, and passes Address and Value on to build a packet. The debug port tests check that this combination gives 0x1C in the first byte. Neither needs a getter, so neither should notice that one appears: an assignment or an object initializer against a property with both accessors compiles just as it does against a set-only one.

I add the get accessor to each existing property rather than a parallel set of query methods. The names already describe the request, the setter already defines which constant belongs to it, and keeping both halves in one property makes it hard for them to drift apart. Each getter returns whether m_value[0] ANDed with the same ENABLE constant is non-zero. The parentheses around the AND matter, because in C# the inequality binds tighter than `&` and the expression would not compile without them.

Another route would be to make the ENABLE constants public and let callers test Value themselves. That spreads the layout instead of containing it, and it is still clumsy, since every read of Value produces an array that then has to be indexed. A shared helper taking a flag byte would also work, but for five one-line tests it saves nothing, and the setters here already spell out their bit operation in place. I follow that style.

Besides the individual flags, there is a question about the register as a whole: does it ask for anything? An abort write with no request set has nothing to do, so code that parses or assembles a register conditionally has a reason to check first. I add a read-only HasRequests for that. It is the OR of the five getters, not a comparison of m_value[0] with zero or a further mask constant. That way it means exactly "one of the named requests is set" and cannot disagree with the properties beside it.

Take 0x1C, 0, 0, 0 as an example, the bytes produced by setting the three error clears. Today a caller holding that register can only fetch Value and work on 0x1C by hand. With the getters, ClearOverrunErr computes 0x1C & 16, which is 16, and returns true. ClearStickyErr and ClearWriteDataErr return true as well, since each reads the bit its own setter put there. ClearStickyCompare and DapAbort return false, because three set bits are accounted for by three flags, and HasRequests is true.

The other end is a parsed value of four zero bytes. Every AND gives 0, so all five getters return false and so does HasRequests. Today that same register can only be recognised as empty by looking at the bytes. A lone 0x10 sits in between: ClearOverrunErr is true, the other four are false and HasRequests is true. Setting ClearOverrunErr to false afterwards should bring HasRequests back to false, since the setter clears only its own bit and no other was set.

One existing trait becomes a little more visible. ParseValue keeps the caller's array by reference, so a later write to that array changes the register. The comment there mentions only Value as affected, and after this the flag getters are too. I considered copying the array, but that would change behaviour somebody may lean on, and it is a separate question from readable flags. I leave the assignment alone and extend the comment so that it stays true.

The comment above the constants needs the same care, because its claim about missing getters becomes false. There is also a trap worth writing down. The hardware treats these bits as requests to be written, so a getter that returns true must not be read as "the port has a sticky error". It only says that this object is asking for the clear. The new wording states that the getters report what the object holds and not the state of the debug port, and the property summaries change from "Sets" to "Gets or sets".

On compatibility, adding a get accessor keeps the existing setter signature, so compiled callers should continue to bind to it. The setter bodies are untouched, and none of the getters writes to m_value, so reading a flag cannot alter what is sent. The one thing that could see a difference is code that walks properties by reflection, for instance to display them, since these would now count as readable. I know of no such use, and it probably does not matter for this type.

A test should pin each flag on its own: set one property, check that it reads true, that the other four read false and that HasRequests is true, then set it back to false and check that everything reads false. That catches a getter paired with the wrong constant, the likeliest slip among five near-identical accessors. A second test should parse 0x1E, 0, 0, 0, which the existing tests already show is accepted, and expect the four clear requests to be true and DapAbort to be false. The current assertion on 0x1C should pass unchanged.

@@ -10,8 +10,8 @@
         #region Fields
 
         /// <summary>
-        /// All flags live in byte 0 as write-only requests. The register has no getters, so its
-        /// state is visible only through Value.
+        /// All flags live in byte 0 as requests, which the hardware only accepts as writes. The
+        /// flag getters report the requests held by this object, not the state of the debug port.
         /// </summary>
         private const byte CLROVRERR_ENABLE = 16;
         private const byte CLROVRERR_MASK = unchecked((byte)~CLROVRERR_ENABLE);
@@ -45,10 +45,17 @@
         #region Properties
 
         /// <summary>
-        /// Sets the flag to clear the OverRun detection bit
-        /// </summary>
+        /// Gets or sets the flag to clear the OverRun detection bit
+        /// </summary>
+        /// <value>
+        /// True if this register requests the clear, else false
+        /// </value>
         public bool ClearOverrunErr
         {
+            get
+            {
+                return (m_value[0] & CLROVRERR_ENABLE) != 0;
+            }
             set
             {
                 // Setting false clears only this bit. Flags set earlier stay until they are
@@ -58,10 +65,17 @@
         }
 
         /// <summary>
-        /// Sets the flag to clear the write date error.
-        /// </summary>
+        /// Gets or sets the flag to clear the write data error.
+        /// </summary>
+        /// <value>
+        /// True if this register requests the clear, else false
+        /// </value>
         public bool ClearWriteDataErr
         {
+            get
+            {
+                return (m_value[0] & CLRWDERR_ENABLE) != 0;
+            }
             set
             {
                 m_value[0] = (byte)((value) ? m_value[0] | CLRWDERR_ENABLE : m_value[0] & CLRWDERR_MASK);
@@ -69,10 +83,17 @@
         }
 
         /// <summary>
-        /// Sets the flag to clear the SWD Sticky Error bit.
-        /// </summary>
+        /// Gets or sets the flag to clear the SWD Sticky Error bit.
+        /// </summary>
+        /// <value>
+        /// True if this register requests the clear, else false
+        /// </value>
         public bool ClearStickyErr
         {
+            get
+            {
+                return (m_value[0] & CLRSTKERR_ENABLE) != 0;
+            }
             set
             {
                 m_value[0] = (byte)((value) ? m_value[0] | CLRSTKERR_ENABLE : m_value[0] & CLRSTKERR_MASK);
@@ -80,10 +101,17 @@
         }
 
         /// <summary>
-        /// Sets the flag to clear the SWD Sticky Compare bit.
-        /// </summary>
+        /// Gets or sets the flag to clear the SWD Sticky Compare bit.
+        /// </summary>
+        /// <value>
+        /// True if this register requests the clear, else false
+        /// </value>
         public bool ClearStickyCompare
         {
+            get
+            {
+                return (m_value[0] & CLRSTKCMP_ENABLE) != 0;
+            }
             set
             {
                 m_value[0] = (byte)((value) ? m_value[0] | CLRSTKCMP_ENABLE : m_value[0] & CLRSTKCMP_MASK);
@@ -91,13 +119,38 @@
         }
 
         /// <summary>
-        /// Sets the flag to signal a debug port abort.
-        /// </summary>
+        /// Gets or sets the flag to signal a debug port abort.
+        /// </summary>
+        /// <value>
+        /// True if this register requests the abort, else false
+        /// </value>
         public bool DapAbort
         {
+            get
+            {
+                return (m_value[0] & DAPABORT_ENABLE) != 0;
+            }
             set
             {
                 m_value[0] = (byte)((value) ? m_value[0] | DAPABORT_ENABLE : m_value[0] & DAPABORT_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Gets if this register requests anything
+        /// </summary>
+        /// <value>
+        /// True if at least one of the five request flags is set, else false
+        /// </value>
+        public bool HasRequests
+        {
+            get
+            {
+                return ClearOverrunErr ||
+                       ClearWriteDataErr ||
+                       ClearStickyErr ||
+                       ClearStickyCompare ||
+                       DapAbort;
             }
         }
 
@@ -155,7 +208,7 @@
             if (valid)
             {
                 // The caller's array is kept by reference, so writes to it change what Value
-                // returns later.
+                // and the flag getters return later.
                 m_value = value;
             }
 
